The recipe picker can show outdated details. If the panel is renewed, or the selected meal is tapped again, while the same list item is selected, the detail area is not filled again. A recipe obtained in the meantime still looks missing.

Renewing without an index also jumps back to the first meal and loses the player's pick. During the novice guide, or with no meals listed, an earlier selection can linger.

Details should always be current. A renew without an index should keep the selected meal while it is listed. When nothing is selected, the detail area should be empty.

The heart of the problem is the early return in OnMealActionHandler. When the item passed in is already _curMealItem, the method leaves before it reaches renewMealData, so the detail area keeps whatever it showed last. That is harmless only if nothing about the meal can change while it stays selected, and the header comment says otherwise: the area shows cost and time for a meal the player already has, and a source for the recipe when they do not. Ownership is exactly the thing that changes between two looks at this panel.

The automatic selection runs into the same return. RenewData takes listMealItem.Get(0) outside the novice guide and hands it to OnMealActionHandler. If the first item is already selected from the last opening, the renew rebuilds the list and then leaves the details alone. The most common case, a player who never moves off the first meal, is therefore the one that goes stale.

Take a list of Stew with ID 101 and Soup with ID 102, and a player who owns neither recipe. RenewData(2) selects the Stew item and shows where its recipe comes from. The player obtains it, and the panel is renewed with RenewData(2). Today firstItem equals _curMealItem, the handler returns, and the source is still displayed. Tapping Stew again changes nothing either; only going to Soup and back does. With the new lines the handler computes itemChanged as false, still calls applySelection, and the details are filled from current state, without the choose sound.

The second weakness is the RenewData without parameters. It forwards to RenewData(curIndex), so it makes the same default selection as a fresh opening. If Soup is selected and something asks for a plain refresh outside the guide, the selection jumps to Stew and the choose sound plays, though the player touches nothing. A method that takes no new index reads to me as "same place, fresh data", and losing the pick does not fit that.

I keep the two entry points distinct for that reason. RenewData(index) remains the opening call and still starts with the first meal outside the guide. CanteenKitchenContent calls it that way, and a test expects Stew in txtName, so carrying a selection across openings would be a risk with no request behind it. Only the parameterless form preserves the pick.

To preserve it I need the meal's identity, not the component's. The item objects are probably reused by position when the list is shown again, so the component that stands for Soup now may stand for another meal afterwards. I therefore read MealID from _curMealItem before showing the list, then look that ID up in the fresh source list. In the example keptMealID is 102 and keptPos is 1. If a new meal appears ahead of both, keptPos becomes 2 and the mark moves to the item that now carries Soup.

I look the position up in the source list and not by scanning listMealItem. If the list gets shorter, leftover items may remain in listMealItem with old data, and a scan could match one of those. The position relies on item i showing entry i, which the present code already assumes when it treats Get(0) as the first meal. If the kept meal is no longer listed, keptPos is -1 and the default selection applies.

The same thought about leftovers affects the default. Get(0) alone does not say whether anything is listed now, so selectDefaultMeal also requires sourceData.Count to be above zero. For that to work the list building has to hand back its data, so showMealList becomes a method of its own that returns sourceData. Filter and order stay as they are, as do the ReShow call and the toggling of the scroller.

Then there is the case with no default. During the guide the present code skips the automatic selection but does not touch _curMealItem, so a meal picked before the guide begins stays selected, against the comment that nothing is preselected. Now that case goes through applySelection(null), which removes the mark, sets the field to null and empties the details. A parameterless renew during the guide still keeps a pick the player makes there, because it goes by the selected meal first.

Emptying the details needs a defined look. clearMealData hides the icon, blanks the name, description and time, and hides both gettedObj and FromObj. Since the icon is hidden, renewMealData has to switch spMeal on again before setting it. This also means that a first opening in the guide shows an empty area where it shows the panel's initial content today. The guide's own steps should be checked once against this, in case one of them points at something under gettedObj before a meal is picked.

An alternative would be to drop the early return and leave everything else in the handler. That fixes the stale details but plays the choose sound on every repeated tap and every reopening. Another would be to set _curMealItem to null before each renew, which forces a refresh but leaves the old mark on and also brings the sound. Separating the silent part, applySelection, from the click handler avoids both: the handler plays the sound only when the item differs, and the parameterless renew can restore a selection quietly even if its item moves.

The unmarking and marking order stays: the old item loses IsSelect before the new one gets it. When both are the same object it goes off and on within one call, which ends in the right state. It also restores the mark if showing the list happens to reset it. I expect the setter to be a cheap visual switch, so this should not be noticeable.

Tests should pin the ownership case first: select the first meal unowned, make it owned, call RenewData with the same index, and expect the cost and time side to be visible. The same check belongs to a repeated tap. For the parameterless renew, select the second meal, renew, and expect its name in txtName; then repeat with the meal gone from the sources and expect the first one.

Two more cases are worth holding down. With a selection present and the guide running, RenewData(index) should leave txtName empty and no item marked. Outside the guide, an empty source list should give the same result and not the first leftover item. A check that the choose sound is absent on a repeated tap would protect the split between the handler and applySelection.

@@ -4,6 +4,9 @@
  * RenewData, through OnMealChoose and then hides the panel. The detail area shows cost and time
  * for a meal the player already has, or otherwise the first source for its recipe item. The
  * selection lives in _curMealItem, and the old item is cleared before the new one is marked.
+ * RenewData(index) starts over with the default selection, while the parameterless RenewData keeps
+ * the selected meal as long as it is still listed. Both fill the detail area again, and with
+ * nothing selected the detail area is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,10 @@
     /// </summary>
     private int curIndex;
 
+    /// <summary>
+    /// The marked item, or null while nothing is selected. Showing the list again can give the same
+    /// item another meal, so a selection is carried over by meal ID and not by item.
+    /// </summary>
     private SelectMealItem _curMealItem;
 
     void Start()
@@ -53,6 +60,14 @@
     public void RenewData(int index)
     {
         curIndex = index;
+        selectDefaultMeal(showMealList());
+    }
+
+    /// <summary>
+    /// Shows the makeable meals and returns them in the order of their items.
+    /// </summary>
+    private List<MealSource> showMealList()
+    {
         // Forbidden meals are left out here, while CanteenUIHelper.GetMealUIList keeps them.
         List<MealSource> sourceData = SourceCache<MealSource>.GetSourceList().Where(t => t.SourceVersion >= 0 && !t.ForbidMake).ToList();
         UnityHelper.ReShow(listMealItem, sourceData, _getMealItem, null);
@@ -60,25 +75,61 @@
         UnityHelper.SetGOActive(mealScroller, false);
         UnityHelper.SetGOActive(mealScroller, true);
 
+        return sourceData;
+    }
+
+    private void selectDefaultMeal(List<MealSource> sourceData)
+    {
         // Outside the novice guide the first item is selected automatically; during the guide
-        // nothing is preselected.
-        if (!NoviceManager.InNovice())
-        {
-            SelectMealItem firstItem = listMealItem.Get(0);
-            if (firstItem != null)
-            {
-                OnMealActionHandler(firstItem);
-            }
-        }
-    }
-
+        // nothing is preselected. The count is checked because listMealItem can still hold items
+        // of an earlier, longer list.
+        SelectMealItem firstItem = null;
+        if (!NoviceManager.InNovice() && sourceData.Count > 0)
+        {
+            firstItem = listMealItem.Get(0);
+        }
+
+        if (firstItem != null)
+        {
+            OnMealActionHandler(firstItem);
+        }
+        else
+        {
+            applySelection(null);
+        }
+    }
+
+    /// <summary>
+    /// Renews the panel for the current index and keeps the selected meal. The default selection
+    /// is used when nothing is selected or the meal is no longer listed.
+    /// </summary>
     public void RenewData()
     {
-        RenewData(curIndex);
+        if (_curMealItem == null)
+        {
+            RenewData(curIndex);
+            return;
+        }
+
+        // The ID is read before the list is shown again, because the item may get another meal there.
+        int keptMealID = _curMealItem.MealID;
+        List<MealSource> sourceData = showMealList();
+        int keptPos = sourceData.FindIndex(t => t.MealID == keptMealID);
+        SelectMealItem keptItem = keptPos < 0 ? null : listMealItem.Get(keptPos);
+        if (keptItem != null)
+        {
+            applySelection(keptItem);
+        }
+        else
+        {
+            selectDefaultMeal(sourceData);
+        }
     }
 
     private void renewMealData(MealSource mealData)
     {
+        // clearMealData hides the icon.
+        UnityHelper.SetGOActive(spMeal, true);
         spMeal.SetIcon(mealData.Icon);
         txtDesc.text = mealData.Description;
         txtName.text = mealData.Name;
@@ -110,17 +161,44 @@
 
     private void OnMealActionHandler(SelectMealItem mealItem)
     {
-        // Selecting the current item again returns early, so the detail refresh and the choose
-        // sound happen only when the selection changes.
-        if (_curMealItem == mealItem) return;
-
+        // Selecting the current item again still fills the detail area, since the recipe may have
+        // been obtained in the meantime. The choose sound plays only when the item changes.
+        bool itemChanged = _curMealItem != mealItem;
+        applySelection(mealItem);
+        if (itemChanged)
+        {
+            SoundManager.Instance.PlaySoundReturnUniqueByType(SoundTriggerType.CanteenFoodChoose);
+        }
+    }
+
+    /// <summary>
+    /// Moves the mark to the given item and fills the detail area, without any sound. Null removes
+    /// the selection and empties the detail area.
+    /// </summary>
+    private void applySelection(SelectMealItem mealItem)
+    {
         if (_curMealItem != null)
             _curMealItem.IsSelect = false;
         _curMealItem = mealItem;
+
+        if (_curMealItem == null)
+        {
+            clearMealData();
+            return;
+        }
+
         _curMealItem.IsSelect = true;
-
         renewMealData(_curMealItem.mealData);
-        SoundManager.Instance.PlaySoundReturnUniqueByType(SoundTriggerType.CanteenFoodChoose);
+    }
+
+    private void clearMealData()
+    {
+        UnityHelper.SetGOActive(spMeal, false);
+        txtName.text = string.Empty;
+        txtDesc.text = string.Empty;
+        txtTime.text = string.Empty;
+        UnityHelper.SetGOActive(gettedObj, false);
+        UnityHelper.SetGOActive(FromObj, false);
     }
 
     private void OnConfirmClick(GameObject go)
